Text that already contains line breaks comes out scrambled from GetArbicStr. The text is only cut at spaces, so a break sits inside a word, the two words around it are handled as one, and words from different lines end up mixed together. Wrapping also counts the words before a break towards the width of the line after it. Line breaks in the source text, including Windows ones and blank lines, should be kept, with every line ordered and wrapped on its own and colors carrying on across a break. Text without line breaks must come out exactly as today.

GetArbicStr cuts its input at the space character and nowhere else. Each non-empty piece goes to showTextWithArFormat, the resulting items collect in tempLines, and a loop then measures each item and either adds it to the current line or falls through to the other branch when it would exceed maxWidth. Nothing in that flow knows that the source text may already contain a line break.

That matters because the output is built for right-to-left display: addStrToStringBuilder puts each new word in front of the ones already on the line. This is right as long as the builder holds a single visual line. Once one of the words carries a newline inside it, later words go in front of the first half of that word, and earlier words stay behind the second half. The lines are then not merely badly wrapped, their contents are swapped around.

Take "A B\nC D" with the letters standing for Arabic words and a label wide enough for everything. Today the split gives three pieces: "A", "B\nC" and "D". Assuming the fixer leaves the newline where it is, the line grows from "A" to "B\nC A" and ends as "D B\nC A". The first visual line shows D and B, the second shows C and A, so both mix words of two source lines. What I want is "B A\nD C": the first source line reversed for display, then the second.

The width bookkeeping suffers from the same cause. lineWidth starts with the first item and keeps adding emptyWidth and nextStrWidth for each item that fits. It has no reason to go back to zero at an embedded newline, so words that start a fresh visual line are still charged for the words above them. With a finite maxWidth a second line can therefore wrap earlier than it needs to.

The fix has to happen before the words are ordered, because afterwards it is no longer possible to tell which word belonged to which source line. I split the text into paragraphs at the line break first and into words second, and I record each boundary in tempLines as an item flagged isLineBreak. The build loop can then close the current line when it meets that flag and start over with an empty one.

One alternative is to have GetArbicStr call itself once per paragraph and join the results. It is shorter, but each call would create its own currentColor stack starting at NO_COLOR, so a color opened on one line and closed on the next would be lost at the break. It would also apply the early "return text" to one paragraph only, leaving a half-converted result. Keeping one stack and one item list avoids both. Another option is to look for newlines inside showTextWithArFormat, but that function deals with color markers and single words, and the boundary between paragraphs is simpler to see one level up.

Color is the case I care about most. For "[ff0000]A\nB[-] C" the whole of "[ff0000]A\nB[-]" is one piece today, so A and B form a single red item with the newline inside, and C is then placed in front of A, on the wrong line. With paragraphs, A is a red item, then comes the break, then B, which is still red because the same stack is passed along, then C without a color. Each line starts from an empty builder, so it should get its own markers, and the result is "[ff0000]A[-]\nC [ff0000]B[-]".

The first word of a line needs special treatment, since it must not bring a leading space with it. Until now that is done for tempLines[0] before the loop, which starts at index 1. With breaks in play any item can be the first on its line, and tempLines[0] may itself be a break. So I start the loop at zero and track isLineStart: the first word after a break is added with the false argument and sets lineWidth to its own width. For text without breaks this amounts to the same steps as before, as index 0 takes the line-start branch and all later items meet the same width check.

Blank lines follow from the same rule. "A\n\nB" yields two break items in a row, and the second closes an empty line, so the gap survives. A trailing break is kept as well. A paragraph consisting only of spaces contributes no words and comes out as an empty line. Windows line endings are reduced to a plain newline before the split, otherwise a stray carriage return would stick to the last word of each line and be measured and reordered along with it. A carriage return on its own is not treated as a break.

One consequence is worth knowing. The check that gives up when a piece starts with "]" or ends with "[" now looks at pieces cut at line breaks too. For "A[\nB" the piece "A[" ends with a bracket, so the original text is returned untouched, where earlier the bracket was hidden in the middle of a longer piece. This is the same answer the method already gives for "A[ B", so I consider it consistent. The returned value is still the text argument itself, with its own line endings.

The signature stays as it is, and so does the rule that text yielding no items is returned unchanged. ColorTextItem only gains a field that is false by default, so items created elsewhere are still read as words. I give the break item an empty text and the current color so that no field is left null, although the loop skips it before measuring anything.

Tests should pin the two examples above, a blank line in the middle, a trailing break, and the same text with "\r\n" giving the same result as with "\n". A narrow label with a long first line and a short second one should show that the second is measured from zero. Finally, a few single-line strings, with and without color, should be compared against the output of the present code to confirm that nothing shifts for them.

@@ -10,13 +10,17 @@
 		public string color;
 		public string text;
 		public bool withEmptySymbol;
+		// True if this item is only a marker for a line break of the source text.
+		public bool isLineBreak;
 	}
 
 	const char empty = ' ';
+	const char lineBreak = '\n';
 	const string NO_COLOR = "NO_COLOR";
 
 	/// <summary>
 	/// Fix arabic string for UIlabel.
+	/// Line breaks in the text are kept, every line is ordered and wrapped on its own.
 	/// </summary>
 	/// <returns>The arbic fixed string</returns>
 	/// <param name="text">Text.</param>
@@ -38,32 +42,45 @@
 		float emptyWidth = NGUIText.CalculatePrintedSize(dealWithAr(emptyChar.ToString())).x;
 
 
-		// Split sourece string by space char
-		string[] lines = text.Split(new char[] { emptyChar });
+		// Split source string by line break first, "\r\n" counts as one line break.
+		// Every paragraph will be split by space char later.
+		string[] paragraphs = text.Replace("\r\n", "\n").Split(new char[] { lineBreak });
 
 		// Builder of finall string. We will storea whole needed string in the builder.
 		StringBuilder strBuilder = new StringBuilder();
 		// line build. which will be insert into strBuilder.
 		StringBuilder line = new StringBuilder();
 
-		// We will storea all fixed arabic string with color and emply char marker in this squences
+		// We will store all strings with color and empty char marker in this sequence,
+		// together with a marker for every line break of the source text.
 		List<ColorTextItem> tempLines = new List<ColorTextItem>();
 
 		// We use a stack to save history color
 		Stack<string> currentColor = new Stack<string>();
 		currentColor.Push(NO_COLOR);
 
-		for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
-		{
-			if (lines[lineIndex].StartsWith("]") || lines[lineIndex].EndsWith("["))
-			{
-				return text;
-			}
-			else
-			{
-				if (!string.IsNullOrEmpty(lines[lineIndex]))
-				{
-					tempLines.AddRange(showTextWithArFormat(lines[lineIndex], label, currentColor));
+		for (int paragraphIndex = 0; paragraphIndex < paragraphs.Length; paragraphIndex++)
+		{
+			// Put a line break marker between two paragraphs. The history color is kept across it.
+			if (paragraphIndex > 0)
+			{
+				tempLines.Add(new ColorTextItem() { color = currentColor.Peek(), text = string.Empty, isLineBreak = true });
+			}
+
+			// Split paragraph by space char
+			string[] lines = paragraphs[paragraphIndex].Split(new char[] { emptyChar });
+			for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+			{
+				if (lines[lineIndex].StartsWith("]") || lines[lineIndex].EndsWith("["))
+				{
+					return text;
+				}
+				else
+				{
+					if (!string.IsNullOrEmpty(lines[lineIndex]))
+					{
+						tempLines.AddRange(showTextWithArFormat(lines[lineIndex], label, currentColor));
+					}
 				}
 			}
 		}
@@ -75,16 +92,34 @@
 		}
 
 		// For build.
-		// First line is special, we need call a special function addStrToStringBuilder with param false
-		addStrToStringBuilder(tempLines[0], line, false);
+		// addStrToStringBuilder puts every word in front of the line, so a line must only hold words of one source line.
+		// First word of a line is special, we need call function addStrToStringBuilder with param false
+		bool isLineStart = true;
 		// Mark this line's width
-		float lineWidth = NGUIText.CalculatePrintedSize(dealWithAr(tempLines[0].text)).x;
-		for (int i = 1; i < tempLines.Count; i++)
-		{
+		float lineWidth = 0f;
+		for (int i = 0; i < tempLines.Count; i++)
+		{
+			// A line break of the source text always closes the current line.
+			if (tempLines[i].isLineBreak)
+			{
+				strBuilder.Append(line);
+				strBuilder.Append(lineBreak);
+				line.Remove(0, line.Length);
+				lineWidth = 0f;
+				isLineStart = true;
+				continue;
+			}
+
 			// Mark the width of next string.
 			float nextStrWidth = NGUIText.CalculatePrintedSize(dealWithAr(tempLines[i].text)).x;
+			if (isLineStart)
+			{
+				addStrToStringBuilder(tempLines[i], line, false);
+				lineWidth = nextStrWidth;
+				isLineStart = false;
+			}
 			//check if can fit the maxWidth to avoid wrap word.
-			if (lineWidth + nextStrWidth + ((tempLines[i].withEmptySymbol) ? emptyWidth : 0f) <= maxWidth)
+			else if (lineWidth + nextStrWidth + ((tempLines[i].withEmptySymbol) ? emptyWidth : 0f) <= maxWidth)
 			{
 				// Calculate the next usable width.
 				addStrToStringBuilder(tempLines[i], line);
